Creating a request to add a terminal with a new organization means passing twelve values in a row, eleven of them plain strings. Swapping the terminal's description with the organization's, or a city with a province, compiles cleanly and sends wrong data. The receiving side has the matching chore of picking the values apart one at a time.

It should be possible to supply the terminal's values and the organization's values as two groups with each value named, and to read them back in the same groups. Existing construction, the individual values and the transmitted message must stay as they are.

The request has one public constructor, and its signature is the weak point. It takes accountId, then ten more strings, then the isLive bool. The compiler can tell the bool from the rest but cannot tell any string from any other. The only protection against a swapped pair is the care of whoever writes the call, and the result of a mistake is a well-formed message with wrong contents.

The order of the parameters makes this worse. The terminal's name, model and password come first, then the organization's name and description, then country, province and city, and only then description, fileToken and isLive. On the receiving side the server hands Description, IsLive and FileToken over together with the terminal's name, model and password, and builds the organization from the other five values. So the plain description belongs to the terminal, yet it sits after the organization's fields under a name that does not say so.

Take a concrete call with terminal name "Lobby-1", organization name "North Clinic", organization description "Dental practice" and terminal description "Front desk screen". If the caller exchanges the two descriptions, today's constructor accepts it, and the message says the organization is described as "Front desk screen" and the terminal as "Dental practice". Nothing in the type of either argument objects.

With two groups the same caller writes Description = "Front desk screen" inside a TerminalDetails and Description = "Dental practice" inside an OrganizationDetails. The grouped constructor passes the first on as description and the second as organizationDescription, so each value lands in the property it was meant for. Someone can still type the wrong text into a named field, but the position of a value no longer carries its meaning, and that is the mistake I want to remove.

Named arguments on the existing constructor are the obvious cheaper answer, and they do work for a single call. They are optional, though, and they do nothing for the reader of the message, who still has to know which of the flat properties belong together. A pair of small types fixes the vocabulary once for both directions, so code on either side can hand a whole terminal or a whole organization around as one value.

I keep the account identifier outside both groups. It names the account making the request and describes neither the terminal nor the organization, so it stays the first plain argument. That leaves a constructor of three parameters with three different types, where no two arguments can be exchanged without a compile error. It also cannot be confused with the twelve-argument constructor or with the private one that takes a Message.

The grouped constructor must not add elements itself. The long constructor is where every value is stored under its key, and its summary already warns that each key has to match a read in the private constructor. A second set of writes would be another place for that agreement to break. I chain to the long constructor instead and leave its body empty. Because the same code does the storing, the keys, the element types and the order in which elements are added are identical whichever way the request is built. In the chained call I name every argument after accountId, since that is now the one spot where the full mapping is spelled out and it deserves to be checkable at a glance.

For reading, I derive Terminal and Organization from the flat properties when they are asked for. Storing them in both constructors would create a third copy of the same data and more assignments to keep aligned. Deriving them means they work equally on a request just built and on one returned by Convert, with no new reads from the message. For the "Lobby-1" example, Terminal.Name gives "Lobby-1" and Organization.Name gives "North Clinic" on either side, while TerminalName and OrganizationName remain available directly.

The groups need settable properties so that an object initializer can fill them by name, which means a group obtained from a request can be altered by whoever holds it. Since each read builds a fresh object, such an alteration touches neither the request nor its stored elements. I say this in the comment on the property, because someone might otherwise set Terminal.Name and expect the message to follow.

There is one real trade-off. Leaving out an argument of the long constructor is a compile error, whereas leaving out a property in an initializer is not. A TerminalDetails without a Model carries null into terminalModel, and without IsLive it carries false. The null then meets new StringElement exactly as it would if a caller passed null today, so this opens no new state, but it is easier to reach. I accept that and document it, because silently substituting some other value would make the two ways of building a request disagree. A null group fails with NullReferenceException while its values are being unpacked, before any element is added.

Several comments stop being accurate once there are two public constructors. The opening description speaks of the public constructor as if there were one, and so does the summary on the private constructor, so both should refer to the twelve-argument one. The advice that a field change means changing both constructors also becomes incomplete, because a field that lives in a group now appears in the details class, the grouped constructor and the grouped property too. That is extra upkeep, and stating it beside the existing warning is the honest way to pay for it. The client code that passes _accountId, info.TerminalName, info.TerminalModel and the rest in sequence needs no change.

A test should give every string a distinct value, build one request each way, and compare all twelve flat properties; distinct values matter, because repeated ones would hide a crossed mapping. It should then pass the grouped request through Convert and check every member of Terminal and Organization, with IsLive set to true so that a forgotten assignment shows up. A last case can change Terminal.Name on a returned group and confirm that TerminalName still holds the first value. How a null string survives the trip depends on StringElement, which I would check separately before asserting anything about it.

@@ -1,6 +1,8 @@
 /*
  * Carries a request that adds a terminal together with a new organization, as a tagged dictionary
- * message. The public constructor stores each of twelve values twice: once in a read-only property
+ * message. The values can be passed one by one or in two groups, TerminalDetails and
+ * OrganizationDetails; the groups are unpacked and never sent as elements of their own. The
+ * twelve-argument constructor stores each value twice: once in a read-only property
  * and once as an element under an AssignTerminalTags key. Eleven of the values are strings and
  * IsLive is a bool. The private constructor does the reverse, reading the same keys from a
  * received Message back into the properties. Convert is the only caller of the private
@@ -41,9 +43,37 @@
         public bool IsLive { get; }
 
         /// <summary>
+        /// The values that describe the terminal. Each read builds a new object, so changing the
+        /// returned details does not change this message.
+        /// </summary>
+        public TerminalDetails Terminal => new TerminalDetails
+        {
+            Name = TerminalName,
+            Model = TerminalModel,
+            Password = TerminalPassword,
+            Description = Description,
+            FileToken = FileToken,
+            IsLive = IsLive
+        };
+
+        /// <summary>
+        /// The values that describe the new organization, built anew on each read like Terminal.
+        /// </summary>
+        public OrganizationDetails Organization => new OrganizationDetails
+        {
+            Name = OrganizationName,
+            Description = OrganizationDescription,
+            CountryName = CountryName,
+            ProvinceName = ProvinceName,
+            CityName = CityName
+        };
+
+        /// <summary>
         /// Passes the request tag to the base so that Convert can recognise the message. Every key
         /// added here is read back under the same key in the private constructor, so adding,
-        /// renaming or removing a field means changing both constructors together.
+        /// renaming or removing a field means changing both constructors together. Any field other
+        /// than AccountId also appears in a details class, in the property that returns it and in
+        /// the grouped constructor.
         /// </summary>
         public AddTerminalWithNewOrganizationRequest(string accountId, string terminalName, string terminalModel, string terminalPassword, string organizationName, string organizationDescription
             , string countryName, string provinceName, string cityName, string description, string fileToken, bool isLive) : base(AssignTerminalTags.AddTerminalWithNewOrganizationRequest)
@@ -90,8 +120,29 @@
         }
 
         /// <summary>
+        /// Builds the same message from grouped values. A property left unset in a group is passed
+        /// on as null, or as false for IsLive. A null group throws NullReferenceException.
+        /// </summary>
+        public AddTerminalWithNewOrganizationRequest(string accountId, TerminalDetails terminal, OrganizationDetails organization)
+            : this(accountId,
+                terminalName: terminal.Name,
+                terminalModel: terminal.Model,
+                terminalPassword: terminal.Password,
+                organizationName: organization.Name,
+                organizationDescription: organization.Description,
+                countryName: organization.CountryName,
+                provinceName: organization.ProvinceName,
+                cityName: organization.CityName,
+                description: terminal.Description,
+                fileToken: terminal.FileToken,
+                isLive: terminal.IsLive)
+        {
+        }
+
+        /// <summary>
         /// Rebuilds the properties from a received message. Each GetElement call names the element
-        /// type that the public constructor used for that key.
+        /// type that the twelve-argument constructor used for that key. Terminal and Organization
+        /// are computed from these properties and need no reads of their own.
         /// </summary>
         private AddTerminalWithNewOrganizationRequest(Message message) : base(message)
         {
@@ -123,5 +174,39 @@
 
             return new AddTerminalWithNewOrganizationRequest(message);
         }
+
+        /// <summary>
+        /// The part of the request that describes the terminal.
+        /// </summary>
+        public sealed class TerminalDetails
+        {
+            public string Name { get; set; }
+
+            public string Model { get; set; }
+
+            public string Password { get; set; }
+
+            public string Description { get; set; }
+
+            public string FileToken { get; set; }
+
+            public bool IsLive { get; set; }
+        }
+
+        /// <summary>
+        /// The part of the request that describes the new organization.
+        /// </summary>
+        public sealed class OrganizationDetails
+        {
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            public string CountryName { get; set; }
+
+            public string ProvinceName { get; set; }
+
+            public string CityName { get; set; }
+        }
     }
 }
